An animated camera fly-to takes longer the farther away the target is, so a jump across the galaxy map leaves the player waiting. Designers need an optional upper limit on its duration, off by default, with shorter trips keeping their present pace.

When focus is animated, `_movementSpeed` is `MovementSpeed / sqrLen`, and `sqrLen` is the plain distance to the target despite its name. That makes the trip last distance divided by `MovementSpeed` seconds, with nothing bounding it from above. At the default speed of 1000, a target 2000 units away gives 0.5 and takes 2 seconds, while one 9000 units away gives about 0.11 and takes 9 seconds. The wait grows linearly with distance.

Raising `MovementSpeed` is the only knob today, and it is the wrong one: at 3000 the long trip drops to 3 seconds, but the 2000-unit trip shrinks to about 0.67 seconds and feels abrupt. A separate limit touches only the trips that are too long. Since `_movementSpeed` is really the share of the trip covered per second, a limit of T seconds is simply a floor of 1 / T on that value, so I can apply it right where the speed is set and leave the way the movement is played back alone.

With `MaxMoveTime` at 3, the floor is about 0.33. The 2000-unit trip keeps its 0.5 and its 2 seconds, and the 9000-unit trip rises from about 0.11 to about 0.33 and takes 3 seconds. A trip of exactly 3000 units gives the same value either way, so there is no jump in duration at the boundary. Zero or a negative value has to mean no limit, which also keeps the division safe. I make zero the default so that scenes which never set the field behave as they do now. The comment about trip length needs a qualification too, because it no longer holds for every distance.

A test should pin down the default, where 9000 units still takes 9 seconds, and then a limit of 3 with one trip on each side of 3000 units. Completion is probably only noticed on a frame update, so timing checks should allow about a frame of slack. The non-animated branch sets no travel speed from distance, so the limit has no business there.

@@ -12,6 +12,11 @@
 	Vector2 manualPoint = Vector2.zero;
 	public float MovementSpeed = 1000f;
 	public float MinMoveLen = 200f;
+	/// <summary>
+	/// The longest an animated fly-to may take, in seconds of real time. Targets too far away to
+	/// be reached in that time at MovementSpeed are approached faster. 0 or less means no limit.
+	/// </summary>
+	public float MaxMoveTime = 0f;
 	public float MinPlanetHorizontalVisibilityDistance = 390.0f;
 	public float MinPlanetTopVerticalVisibilityDistance = 410.0f;
 	public float MinPlanetBottomVerticalVisibilityDistance = 270.0f;
@@ -276,9 +281,16 @@
 				{
 					_movementK = 0;
 					// Dividing the speed by the distance makes the trip last distance /
-					// MovementSpeed seconds; for example, 2000 units at 1000 moves _movementK from
-					// 0 to 1 in 2 seconds.
+					// MovementSpeed seconds, unless MaxMoveTime shortens it; for example, 2000
+					// units at 1000 moves _movementK from 0 to 1 in 2 seconds.
 					_movementSpeed = MovementSpeed / sqrLen;
+
+					// _movementSpeed is the share of the trip covered per second, so a time limit
+					// is a lower bound on it; for example, a limit of 4 seconds needs 0.25.
+					if (MaxMoveTime > 0)
+					{
+						_movementSpeed = Mathf.Max(_movementSpeed, 1f / MaxMoveTime);
+					}
 				}
 				else
 				{
